Both PrepareTransViewInfo overloads carry their own copy of the step that turns a doc flow code into the doc flow's transactions, including the same NotSupportedException text for an unknown code. A change to that rule or its wording has to be made twice, and the two can drift apart unnoticed. Please have the step stated once and used by both, and trim the needlessly long mapping in the list overload. This is a cleanup only: signatures, results, order, exception types and message texts must stay as they are, and the file's comments must remain true.

Both overloads begin with the same work. Each calls TryGetFromIntValue with docFlowTypeCode and departmentType, throws a NotSupportedException with an interpolated Russian message when that returns false, and then asks GetChildrenItems for the children of the resolved docFlowType. Only after that do they part: one maps every child to a TransViewInfo, the other looks for a single child whose code equals transCode. So the duplicated part is a complete step, from a department and a code to the transactions of that doc flow.

The cost of the copy is mostly in the message and in the rule it reports. The text carries the department's name and the code, and it has an odd double space before the first bracket. Anyone correcting the wording, or changing how a code is resolved, has to find both places. If only one is touched, the same bad code yields different errors depending on which overload the caller happens to use, and nothing in the compiler would point that out.

I want one private method that takes the department and the doc flow code and returns the transactions, throwing when the code cannot be resolved. I call it GetTransactionsOfDocFlow and write it as an extension on DepartmentType, because the private Parse next to it is an extension as well and the call sites then read as one chain. Being private, it adds nothing to what other files can call.

A narrower option is to share only the resolution and return a DocFlowType. That removes the larger block, but both overloads would still follow it with the same GetChildrenItems call on the result, and neither uses docFlowType for anything else. Going one step further lets the intermediate variable vanish from both. The other tempting option is to build the single-item overload on top of the list overload and filter the finished records by TransCode. I reject that: it would map every child just to keep one, and it would tie the lookup to the display record instead of to the transaction's own code.

The return type needs a little thought. The present code never names the type GetChildrenItems returns; it chains LINQ operators straight onto it. Its elements accept Parse, which is declared on TransactionType, so IEnumerable<TransactionType> is probably the right declaration, whether the underlying value is a list, an array or a lazy sequence. System.Collections.Generic is already imported, so no new using is needed. Both callers only need Select or FirstOrDefault, so nothing richer than an enumerable is called for.

Timing of the exception matters, since it is easy to shift when a method returns an enumerable. The new method has no yield, so its body runs when it is called, and the NotSupportedException leaves at that moment and not at first enumeration. In the single-item overload the doc flow is still resolved before transCode is looked at, so when both codes are wrong the doc flow error still wins. The only difference a caller could observe is an additional frame in the stack trace.

Take a department named Test and a doc flow code 7 that does not resolve. Under the present lines each overload builds its own exception with the text "Не удалось определить тип ДО для ведомства с именем  [Test] и ДО с кодом [7]". Under the new lines both get that text from the one method, double space included. I carry the string over exactly, because somebody may compare or search for it, and tidying the wording is not part of this job.

Now take a doc flow whose children have the codes 1, 2 and 2, in that order. The list overload gives three records today, in that order, and it still does, because Select followed by ToList runs over the same sequence. With transCode 2 the single-item overload takes the first of the two matching children, before and after. With transCode 9 FirstOrDefault gives null in both versions, and the null check that follows it handles that. I leave that check as an explicit comparison and do not fold it into the lookup, since it has no twin to merge with.

The mapping in the list overload is a smaller matter of the same kind. Its lambda has a block body with a lone return around transactionType.Parse(), spread over several lines. An expression lambda says the same thing on one line. I keep the lambda in place of passing Parse as a method group, so that the call still reads like the extension call at the end of the other overload. The comments need attention too: the remark that a code is resolved only among this department's doc flows belongs with the resolution, so it moves there, and the opening comment should say where resolving and throwing now happen. The remarks about order, hidden transactions and duplicate codes still hold and stay where they are.

A test should pin down what must not move. An unresolvable doc flow code should raise NotSupportedException with an identical message from both overloads, and from the single-item one even when transCode is wrong as well. For a valid code, the list should match the children in count and order, hidden ones included, and each distinct code passed to the single-item overload should return the record of the first child carrying it. I still have to check how the existing tests, if any, construct a department and its doc flows, but these cases need only the two public overloads.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that list the transactions of a department's doc flow as TransViewInfo display
- * records. Both PrepareTransViewInfo overloads first resolve the DocFlowType from its integer code
- * within the department and throw NotSupportedException when that fails. One overload then maps
- * every child transaction; the other maps only the one whose code matches. The private Parse
- * extension does the mapping for both.
+ * records. Both PrepareTransViewInfo overloads take the transactions from the private
+ * GetTransactionsOfDocFlow, which resolves the DocFlowType from its integer code within the
+ * department and throws NotSupportedException when that fails. One overload then maps every child
+ * transaction; the other maps only the one whose code matches. The private Parse extension does
+ * the mapping for both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,10 @@
         public static List<TransViewInfo> PrepareTransViewInfo(this DepartmentType departmentType,
             int docFlowTypeCode)
         {
-            // The code is resolved only among this department's doc flows; a code unknown there
-            // throws.
-            if (!RegulationsEnum<DocFlowType, DepartmentType>.TryGetFromIntValue(docFlowTypeCode, departmentType,
-                out var docFlowType))
-            {
-                throw new NotSupportedException(
-                    $"Не удалось определить тип ДО для ведомства с именем  [{departmentType.Name}] и ДО с кодом [{docFlowTypeCode}]");
-            }
-
             // Every child transaction is mapped, in the order GetChildrenItems returns them, and
             // hidden ones are included because IsHideForUser is only copied into the record.
-            return RegulationsEnum<TransactionType, DocFlowType>.GetChildrenItems(docFlowType)
-                .Select(
-                    transactionType =>
-                    {
-                        return transactionType.Parse();
-                    })
+            return departmentType.GetTransactionsOfDocFlow(docFlowTypeCode)
+                .Select(transactionType => transactionType.Parse())
                 .ToList();
         }
 
@@ -57,16 +45,9 @@
             int docFlowTypeCode,
             int transCode)
         {
-            if (!RegulationsEnum<DocFlowType, DepartmentType>.TryGetFromIntValue(docFlowTypeCode, departmentType,
-                out var docFlowType))
-            {
-                throw new NotSupportedException(
-                    $"Не удалось определить тип ДО для ведомства с именем  [{departmentType.Name}] и ДО с кодом [{docFlowTypeCode}]");
-            }
-
             // FirstOrDefault takes the first child whose code equals transCode, so with duplicate
             // codes the later ones are never returned; no match gives null.
-            var transactionType = RegulationsEnum<TransactionType, DocFlowType>.GetChildrenItems(docFlowType)
+            var transactionType = departmentType.GetTransactionsOfDocFlow(docFlowTypeCode)
                 .FirstOrDefault(q => q.Value.Code == transCode);
 
             if (transactionType == null)
@@ -76,6 +57,26 @@
             }
 
             return transactionType.Parse();
+        }
+
+        /// <summary>
+        /// Resolves the doc flow by its code within the department and returns its child
+        /// transactions in the order GetChildrenItems gives them.
+        /// </summary>
+        /// <exception cref="NotSupportedException">The department has no doc flow with this code</exception>
+        private static IEnumerable<TransactionType> GetTransactionsOfDocFlow(this DepartmentType departmentType,
+            int docFlowTypeCode)
+        {
+            // The code is resolved only among this department's doc flows; a code unknown there
+            // throws.
+            if (!RegulationsEnum<DocFlowType, DepartmentType>.TryGetFromIntValue(docFlowTypeCode, departmentType,
+                out var docFlowType))
+            {
+                throw new NotSupportedException(
+                    $"Не удалось определить тип ДО для ведомства с именем  [{departmentType.Name}] и ДО с кодом [{docFlowTypeCode}]");
+            }
+
+            return RegulationsEnum<TransactionType, DocFlowType>.GetChildrenItems(docFlowType);
         }
 
         /// <summary>
